Policy parts that a task creates for itself get a name made of the user's text, the part's id and a suffix, joined with colons. Anything that shows such a part to a user can only show that raw name, with a 36-character id in the middle of it. A policy part should also offer its name in a form fit for display, without the id. This has to work for copied parts whose name has gained more text in front. Names that people typed themselves should come back as they are, and stored names must not change.

GenerateInternalPartName builds a name from up to 50 characters of the user's text, the part id and a suffix, with GeneratedPartNameDelimiter between them. The id is there to keep names apart, which is useful for storage but is noise on a screen. The class knows how to write this form, yet the lines that define it offer nothing that reads it back, so whoever wants a presentable name has to take Name as it is or pick the string apart elsewhere.

The knowledge of the layout belongs next to the code that writes it, so I put the reading side in the same class. I make it a method, GetReadableName, and not a property, because a new public property on a base type can turn up in data binding or in reflection-based serialization. Name itself stays abstract with its getter and setter, and nothing is written back to it, so saved names are unaffected.

The tempting shortcut is to search Name for the part's own Uid. That fails for copies: PolicyDataModel forms a copied part's name by putting the new name, and sometimes the task name, in front of the old one, and the copy probably has a new Uid while its name still holds the old id. I therefore look for a segment that has the shape of an id, whichever id it is. Fixed positions do not work either, since the copied form has more segments in front and the user's own text may contain colons.

The search covers only segments that have another segment on both sides, because the generator always writes text before the id and a suffix after it. It runs from the end. If the user's text itself holds an id between colons, as in x:id1:y, the generated name is x:id1:y:id2:Suffix, and the one to drop is id2. Going backwards finds that one first and leaves the user's text alone, unless the suffix itself had an id inside it, which I do not expect.

Take a part named Servers:3f2504e0-4f89-41d3-9a0c-0305e82c3301:Suffix. Today a caller has only that full string to show. With the new method it gets Servers:Suffix, while Name still returns the full string. The copied form Pilot:Servers:3f2504e0-4f89-41d3-9a0c-0305e82c3301:Suffix gives Pilot:Servers:Suffix. A typed name such as Week 1: servers splits into two segments, so the loop has nothing to examine and the name comes back unchanged, and a:b:c is unchanged because b is not an id.

Some edges remain. A null or empty Name is returned as it is, so a part that has not been named yet does not make the method throw. An empty user text gives :Suffix, which is odd but faithful. A person who types an id between two colons loses it in the readable form, which I accept because only display is affected. Text beyond the 50-character cut cannot come back. Two parts may also share one readable name, so the comment on the method says that it must not identify a part.

The writer currently relies on the default text form of a Guid, which is the D format. If the reader tests for D on its own, the two could drift apart, so I name the format once and use it on both sides. The generator's output is the same string as before, because D is what the composite format already produces for a Guid. This matters because stored names probably have to keep matching.

Tests should pin the exact output of GenerateInternalPartName for a known id, and then the readable form of that output. Beyond that I want the copied form, a typed name with colons but no id, a name that is only an id, a user text that contains an id, and a null name. One more check should confirm that Name reads the same after the call.

@@ -19,6 +19,11 @@
         /// </summary>
         private const char GeneratedPartNameDelimiter = ':';
 
+        /// <summary>
+        /// The format of the part id inside a generated name. Stored names depend on it.
+        /// </summary>
+        private const string GeneratedPartIdFormat = "D";
+
         private bool _isDeleted;
         private bool _isNew;
 
@@ -84,6 +89,9 @@
         public abstract Guid Version { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// May be a generated name that contains a part id. Use <see cref="GetReadableName"/> for display.
+        /// </remarks>
         public abstract string Name { get; set; }
 
         /// <summary>
@@ -119,6 +127,13 @@
         }
 
         /// <summary>
+        /// Gets the name of the policy part in a form fit for display: a generated name is returned
+        /// without its part id, any other name unchanged. Not unique, so do not use it to identify a part.
+        /// </summary>
+        /// <returns>The name to show to a user.</returns>
+        public string GetReadableName() => RemovePartId(Name);
+
+        /// <summary>
         /// Renames and saves the policy part.
         /// </summary>
         /// <param name="newName">New name of the policy part.</param>
@@ -170,7 +185,34 @@
         internal static string GenerateInternalPartName(
             string userCreatedName,
             Guid partId,
-            string resourceSuffix) => string.Format(CultureInfo.InvariantCulture, "{0}{3}{1}{3}{2}", userCreatedName.Substring(0, Math.Min(userCreatedName.Length, 50)), partId, resourceSuffix, GeneratedPartNameDelimiter);
+            string resourceSuffix) => string.Format(CultureInfo.InvariantCulture, "{0}{3}{1}{3}{2}", userCreatedName.Substring(0, Math.Min(userCreatedName.Length, 50)), partId.ToString(GeneratedPartIdFormat, CultureInfo.InvariantCulture), resourceSuffix, GeneratedPartNameDelimiter);
+
+        private static string RemovePartId(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var segments = name.Split(GeneratedPartNameDelimiter);
+
+            // The id always has text before it and a suffix after it. Copied parts have more text in
+            // front and may carry the id of the part they came from, so any id counts. The search
+            // starts at the end so that an id inside the user's own text is kept.
+            for (var i = segments.Length - 2; i > 0; i--)
+            {
+                if (Guid.TryParseExact(segments[i], GeneratedPartIdFormat, out _))
+                {
+                    var delimiter = GeneratedPartNameDelimiter.ToString();
+                    var userText = string.Join(delimiter, segments, 0, i);
+                    var suffix = string.Join(delimiter, segments, i + 1, segments.Length - i - 1);
+
+                    return userText + delimiter + suffix;
+                }
+            }
+
+            return name;
+        }
 
         /// <summary>
         /// Uses an ambient TransactionScope. If Save(connection) throws, Complete is never called
